The skill-equip tab lists owned skills in whatever order the inventory returns them. To find the skill that helps this card most, a player has to tap each row and compare the previewed stat by eye. Many boosts are percentages of the card's current stat, so the best choice differs from card to card. The list should put the skills with the largest stat gain for the open card first. Skills that raise none of its shown stats count as zero, and ties keep inventory order. The preview must show the same numbers as today, and the order must be fresh after an equip.

The list is filled by a single pass over what GetAllSkillItem returns. Each entry is looked up in the skill table, compared with the card's role through eSkillTarget, and handed straight to _AddSkillItem. Nothing ranks the entries, so the inventory decides which skill is on top. A player with many skills sees rows in an order that says nothing about the card being edited.

The information needed to rank them already exists, but only inside the preview in _SetSelectSkill. That code turns a situation's up-type into a stat row, works out the boost for that row, and draws the result straight onto the bar and the label. The number never leaves the method, so the list cannot use it. That is the real cause: the boost is calculated only as part of drawing one selected skill.

The ranking has to use the card's current stats and not only the table value. When bSituationUpStatValueType is true the value is flat; otherwise it is a percentage of m_nStat for the row, using integer division. Two skills with the same percentage can therefore be worth different amounts on the same card, and sorting by nSituationUpStatValue alone would mix percentages with points.

Take a batter whose left contact row holds 80 and whose power row holds 60. The inventory holds a 15 percent power skill, a flat 10 contact skill and a 15 percent left contact skill, in that order. The boosts are 60*15/100 = 9, then 10, then 80*15/100 = 12. Today the rows appear as 9, 10, 12. With the new order they appear as 12, 10, 9, so the most useful one is at the top.

I want the list and the preview to agree, so I move the calculation out of the drawing code instead of writing it a second time. _GetUpStatIndex answers which row a situation raises, and _GetUpStatValue answers by how many points. The preview calls both and so does the ranking. A copied mapping would be easy to get wrong, because the batter types 5 and 6 go to rows 5 and 4, and the pitcher type 7 goes to row 2.

The preview itself must not change. The batter branch returns for an unknown type and the pitcher branch skips it, and in both cases no bar is drawn. One helper returning -1 covers both, along with any position that is neither batter nor pitcher. For the 80 stat at 15 percent the label still reads 92 and the bar still gets 92 / 150. The sum also stays unclamped, so a row at 145 with a flat 10 still previews 155.

For ranking I add one condition that the preview does not have. The list filters on the skill's target, while the row mapping depends on the situation's position, and these are separate fields. If a batter skill pointed at a pitcher situation, type 1 would map to row 0, which on this card is contact and not control. _GetSkillBoost compares the situation's position with the card's role and gives 0 when they differ, so such a skill cannot climb the list on a stat it does not raise.

I leave the preview alone in that mismatched case, even though it still draws on the row the position suggests. Changing what a tap shows is a separate question from ordering. The description code already colours the stat text red when GetStatName reports no match, so the player has some signal there. Whether such table rows exist at all still has to be checked.

A skill whose situation is missing from the situation table also counts as 0, and so does one whose up-type has no row. They stay in the list, since they are owned and can still be chosen. A negative boost, if the table has any, sorts below zero, which is where a player would expect it.

For ties I want inventory order, because today's order is at least familiar. List.Sort does not promise to keep equal elements in place, so I insert each entry into a growing list instead. It moves up only while the entry before it has a strictly smaller boost. With boosts of 10, 12, 10 the result is 12, then the first 10, then the second 10. An inventory of skills is probably small enough that the quadratic worst case does not matter.

I collect into new lists rather than reordering what GetAllSkillItem returns. That may well be the item manager's own list, and sorting it in place could disturb other screens. The rows are still created by the same _AddSkillItem call with the same ID and amount and with selection off, so a tapped row still reaches SetSelectSkill as it does now.

The ranking adds a new ordering dependency: m_nStat must be filled before the list is built. Both places that rebuild the list already run UpdateStatus first, once in Initialize and once after the server's reply to an equip. That second rebuild is what keeps the order fresh, since a newly equipped skill may change the stats the percentages use. Nothing has to move, but the dependency is easy to break, so I put a comment at each place.

One thing outside this logic has to be confirmed. The order on screen follows creation order only if the grid component is not configured to sort its children itself. If the scene has alphabetical sorting on, the rows would be arranged by their object names and the new order would not show. It is probably off, but I would check the grid's setting in the scene before relying on this.

A test should pin the mixed case above, with flat and percentage skills giving 12, 10, 9, and a tie that keeps inventory order. It should also cover a situation with no row and a situation for the other role, both counting as 0. For the preview, it is worth checking every batter type from 1 to 6 and pitcher types 1, 2, 3, 4 and 7 against the rows they use today, plus an unknown type such as pitcher 5, which must leave all bars empty.

@@ -2,7 +2,8 @@
  * Runs the skill-equip tab for one player card. Initialize must run first, because it stores the
  * managers and card and allocates the six-entry stat arrays. It then draws the card, clears the
  * description, builds the stat rows and fills the list with owned skills that target the card's
- * role. Selecting a row or an equipped slot fills the description and, for rows, previews the
+ * role, largest stat boost for this card first. Selecting a row or an equipped slot fills the
+ * description and, for rows, previews the
  * skill's stat boost on the total bars. Equipping goes OnClickEquip, then a confirm popup, then
  * REQ_TEAMCARD_SKILLEQUIP, and ANS_TEAMCARD_SKILLEQUIP applies the server reply and rebuilds every
  * panel.
@@ -94,6 +95,7 @@
 		// elements.
 		m_nStat = new int[6];
 		m_nDefaultStat = new int[6];
+		// Must run before _SetItemList, which orders the rows by boosts computed from m_nStat.
 		UpdateStatus();
 
 		_SetItemList();
@@ -342,6 +344,63 @@
 	}
 
 	/// <summary>
+	/// Stat row raised by the situation, or -1 when its up-type has no row for its position.
+	/// </summary>
+	int _GetUpStatIndex(BSkillSituation situation) {
+		int nUpType = situation.nSituationUpStatType;
+		switch(situation.eSituationPosType) {
+			case E_SKILL_SITUATION_POS.eSSP_BATTER:
+				// Up-types 1 to 6 map to rows 0, 1, 2, 3, 5 and 4, so types 5 and 6 swap.
+				if(1 == nUpType)		return 0;
+				else if(2 == nUpType)	return 1;
+				else if(3 == nUpType)	return 2;
+				else if(4 == nUpType)	return 3;
+				else if(5 == nUpType)	return 5;
+				else if(6 == nUpType)	return 4;
+				break;
+			case E_SKILL_SITUATION_POS.eSSP_PITCHER:
+				// Up-types 1, 2, 7, 3 and 4 map to rows 0 through 4.
+				if(1 == nUpType)		return 0;
+				else if(2 == nUpType)	return 1;
+				else if(7 == nUpType)	return 2;
+				else if(3 == nUpType)	return 3;
+				else if(4 == nUpType)	return 4;
+				break;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points the situation adds to the given row. The value is flat when bSituationUpStatValueType
+	/// is true. Otherwise it is a percentage of the current stat, using integer division: stat 80
+	/// at 15 gives 80*15/100 = 12.
+	/// </summary>
+	int _GetUpStatValue(BSkillSituation situation, int nIndex) {
+		return situation.bSituationUpStatValueType ? situation.nSituationUpStatValue : (m_nStat[nIndex] * situation.nSituationUpStatValue / 100);
+	}
+
+	/// <summary>
+	/// Points the skill adds to this card, used to order the list. It is 0 when the situation is
+	/// missing, belongs to the other role or raises none of the rows.
+	/// </summary>
+	int _GetSkillBoost(BSkill skill) {
+		BSkillSituationTBL cSituationTB = GlobalData.GetTable(TBL_NAME.eTN_SKILL_SITUATION_TBL) as BSkillSituationTBL;
+
+		BSkillSituation situation;
+		if(!cSituationTB.FindFromTBL(skill.nSituationUID, out situation)) {
+			return 0;
+		}
+
+		E_SKILL_SITUATION_POS cardPos = m_PlayerCard.IsBatter() ? E_SKILL_SITUATION_POS.eSSP_BATTER : E_SKILL_SITUATION_POS.eSSP_PITCHER;
+		if(cardPos != situation.eSituationPosType) {
+			return 0;
+		}
+
+		int nIndex = _GetUpStatIndex(situation);
+		return (nIndex < 0) ? 0 : _GetUpStatValue(situation, nIndex);
+	}
+
+	/// <summary>
 	/// With bInit it only blanks the description. Otherwise it resets every row's preview bar and
 	/// value label to the current stat, then fills the description from the skill and its
 	/// situation. Unless bEquip is set, it also previews the situation's boost on one row.
@@ -386,53 +445,15 @@
 
                     if (!bEquip)
                     {
-                        // For batters, up-types 1 to 6 map to rows 0, 1, 2, 3, 5 and 4, so types 5
-                        // and 6 swap. Any other type returns with no preview drawn.
-                        int nUpType = situation.nSituationUpStatType;
-						int[] nUpValue = new int[]{0,0,0,0,0,0};
-						int nIndex = -1;
-                        switch (situation.eSituationPosType)
-                        {
-                            case E_SKILL_SITUATION_POS.eSSP_BATTER:
-                                {
-									if(1 == nUpType)		nIndex = 0;	
-									else if(2 == nUpType)	nIndex = 1;	
-									else if(3 == nUpType)	nIndex = 2;
-									else if(4 == nUpType)	nIndex = 3;
-									else if(5 == nUpType)	nIndex = 5;
-									else if(6 == nUpType)	nIndex = 4;
-									else return;
-									
-									// The boost is a flat value when bSituationUpStatValueType is
-									// true. Otherwise it is a percentage of the current stat,
-									// using integer division: stat 80 at 15 gives 80*15/100 = 12,
-									// shown as 92. The sum is not clamped to 150 here.
-									nUpValue[nIndex] = situation.bSituationUpStatValueType ? situation.nSituationUpStatValue : (m_nStat[nIndex] * situation.nSituationUpStatValue / 100);
-									uiProgressStatTotal[nIndex].value = (m_nStat[nIndex] + nUpValue[nIndex]) / 150.0f;
-									uiLabelStatValue[nIndex].text = (m_nStat[nIndex] + nUpValue[nIndex]).ToString();	
-									uiLabelStatValue[nIndex].color = new Color32(82,112,204,255);
-								}
-                                break;
-                            case E_SKILL_SITUATION_POS.eSSP_PITCHER:
-                                {
-									// For pitchers, up-types 1, 2, 7, 3 and 4 map to rows 0
-									// through 4; other types leave every row without a preview.
-									if(1 <= nUpType && nUpType <= 4 || 7 == nUpType) {
-										if(1 == nUpType)		nIndex = 0;	
-										else if(2 == nUpType)	nIndex = 1;	
-										else if(7 == nUpType)	nIndex = 2;
-										else if(3 == nUpType)	nIndex = 3;
-										else if(4 == nUpType)	nIndex = 4;
-										else return;
-										
-										nUpValue[nIndex] = situation.bSituationUpStatValueType ? situation.nSituationUpStatValue : (m_nStat[nIndex] * situation.nSituationUpStatValue / 100);	
-										uiProgressStatTotal[nIndex].value = (m_nStat[nIndex] + nUpValue[nIndex]) / 150.0f;	
-										uiLabelStatValue[nIndex].text = (m_nStat[nIndex] + nUpValue[nIndex]).ToString();	
-										uiLabelStatValue[nIndex].color = new Color32(82,112,204,255);
-									}
-								}
-                                break;
-                        }
+						// A situation without a matching row leaves every row without a preview.
+						int nIndex = _GetUpStatIndex(situation);
+						if(nIndex >= 0) {
+							// The sum is not clamped to 150 here.
+							int nUpStat = m_nStat[nIndex] + _GetUpStatValue(situation, nIndex);
+							uiProgressStatTotal[nIndex].value = nUpStat / 150.0f;
+							uiLabelStatValue[nIndex].text = nUpStat.ToString();
+							uiLabelStatValue[nIndex].color = new Color32(82,112,204,255);
+						}
                     }
                 }
             }
@@ -453,7 +474,8 @@
 	/// <summary>
 	/// Clears the grid and adds one row per inventory skill whose table target matches the card's
 	/// batter or pitcher role. Items missing from the skill table are skipped. The empty label
-	/// shows when the grid has no children afterwards.
+	/// shows when the grid has no children afterwards. Rows are added from the largest boost for
+	/// this card to the smallest, so m_nStat must be up to date; ties keep the inventory order.
 	/// </summary>
 	void _SetItemList() {
 		Utility.ClearGridList( uiGridList );
@@ -464,13 +486,27 @@
 		BSkillTBL cSkill = GlobalData.GetTable(TBL_NAME.eTN_SKILL_TBL) as BSkillTBL;
 
 		System.Collections.Generic.List<InvenData_Skill> vec = GlobalData.GetLevelManager().m_MyItemManager.GetAllSkillItem(); 
+		// Collected into separate lists, so the inventory's own list is never reordered.
+		System.Collections.Generic.List<InvenData_Skill> sortedItem = new System.Collections.Generic.List<InvenData_Skill>();
+		System.Collections.Generic.List<int> sortedBoost = new System.Collections.Generic.List<int>();
 		foreach(InvenData_Skill data in vec) {
 			BSkill skill;
 			if(cSkill.FindFromTBL(data.nSkillID, out skill)) {
 				if(skillTarget == skill.eSkillTarget) {
-					_AddSkillItem(data.nSkillID, data.nAmount, false);
+					// Moves up only past strictly smaller boosts, which keeps ties in order.
+					int nBoost = _GetSkillBoost(skill);
+					int nPos = sortedBoost.Count;
+					while(nPos > 0 && sortedBoost[nPos-1] < nBoost) {
+						--nPos;
+					}
+					sortedItem.Insert(nPos, data);
+					sortedBoost.Insert(nPos, nBoost);
 				}
 			}
+		}
+
+		for(int i=0; i<sortedItem.Count; ++i) {
+			_AddSkillItem(sortedItem[i].nSkillID, sortedItem[i].nAmount, false);
 		}
 		
 		uiLabelEmpty.gameObject.SetActive(0==uiGridList.transform.childCount ? true : false);
@@ -527,6 +563,7 @@
 		_SetSelectSkill(0, true);		
 		
 		UpdateEquipSkill();
+		// Stats first: the new skill may change them, and the list order depends on them.
 		UpdateStatus();
 		_SetItemList();
 
